The DateDiff functions stop at days. There is nothing for whole weeks, months or years. Expression authors who need "months between two dates" or someone's age in years must divide a day count by 30 or 365. That guess is wrong around month lengths and leap years.

Add week, month and year differences to the DateDiff family. They should follow the rule the family already uses: elapsed whole units from the first date to the second, truncated toward zero. Months and years should also agree with how AddMonths and AddYears clamp the day.

The DateDiff functions all go through Diff, which subtracts the first date from the second and returns a TimeSpan. Each function then reads one unit off it: Days for the day variant, and TotalHours, TotalMinutes and so on cast to long for the finer ones. That works because a TimeSpan has fixed-length units up to a day. Weeks are also fixed-length, but nothing exposes them. Months and years are not fixed-length at all, so a TimeSpan cannot answer them. Anyone who needs those today has to take DateDiffDay and divide.

Dividing gives the wrong answer in ordinary cases. From 1 February 2024 to 1 March 2024 is 29 days. Divided by 30 that is 0, although a full calendar month has passed. From 1 March 2023 to 29 February 2024 is 365 days. Divided by 365 that is 1, although the year is not complete: it is one day short of 1 March 2024. A date expression engine should not push that arithmetic onto its users.

Weeks are simple. I take Diff(args).Days and divide by seven with integer division. C# truncates toward zero, so a negative span behaves like the negative spans of the other DateDiff functions. I return an int, as DateDiffDay does.

For months I want a private helper next to D, N and Diff, because the year variant will reuse it. It reads both dates the same way Diff does, with D for the first and Conversions.ToDate for the second. It takes the naive month count from the year and month fields. Then it corrects by at most one. For a positive count, if moving the first date forward by that many months with AddMonths overshoots the second date, the last month is incomplete and I take one off. For a negative count I mirror this: if moving back lands before the second date, I add one.

Using AddMonths for the check, rather than comparing day numbers by hand, has a benefit. The difference then agrees with the clamping that the AddMonths comment already promises. From 31 January 2023 to 28 February 2023 gives a naive count of 1. AddMonths(1) on the 31st lands on 28 February, which does not pass the second date, so the result is 1. From 15 January to 14 February the moved date is 15 February, which passes, so the result is 0. The time of day counts as well. From 31 January at 10:00 to 28 February at 09:00 the result is 0, which matches how DateDiffDay treats 10:00 to 09:00 the next day. Because the moved date always has the same year and month as the second date, AddMonths cannot leave the DateTime range.

Years are whole months divided by twelve, again truncated toward zero. I considered a separate comparison built on AddYears. AddYears clamps 29 February to the 28th in the same way AddMonths(12) does, so the two give identical answers and a second code path would only add risk. With this, 1 March 2023 to 29 February 2024 has a naive count of 11 months, no correction, and 0 years. From 29 February 2024 to 28 February 2025 gives 12 months, and AddMonths(12) lands exactly on 28 February, so the result is 1 year. I state that case in the doc comment because someone will ask about it.

The file header says the family counts elapsed whole units rather than boundaries crossed. That stays true, but it should now say how months and years apply the rule on the calendar, so I extend it. Nothing existing changes. D, N and Diff keep their behaviour, and every registered function returns what it returns today. The new functions still have to be registered in the lexer's function table next to the existing DATEDIFF entries, probably with arity 2 and the same DateTimeFuncs item type, before expressions can call them.

Tests should pin down several cases:
- The 31 January to 28 February clamp case gives 1.
- The one-day-short case from 15 January to 14 February gives 0.
- The time-of-day case gives 0.
- A reversed pair such as 15 March to 20 January gives -1, since the naive -2 is corrected because 15 January is earlier than 20 January.
- The leap-day year case gives 1.
- A negative week span such as -10 days gives -1.

@@ -2,7 +2,8 @@
  * Takes the first argument as a date through VB's ToDate conversion and, where there is one, the
  * second as an amount or a second date, then defers to System.DateTime and TimeSpan. The DateDiff
  * family subtracts the first date from the second and truncates toward zero, so it counts elapsed
- * whole units, not calendar boundaries crossed.
+ * whole units, not calendar boundaries crossed. Months and years follow the same rule on the
+ * calendar: a month is complete once the first date, moved on by AddMonths, reaches the second.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
         private static DateTime D(List<object> args) => Conversions.ToDate(args[0]);
         private static double N(List<object> args) => Conversions.ToDouble(args[1]);
         private static TimeSpan Diff(List<object> args) => Conversions.ToDate(args[1]) - D(args);
+
+        /// <summary>
+        /// Whole calendar months from the first date to the second, truncated toward zero. The
+        /// first date is moved on with AddMonths, so its day is clamped the same way AddMonths
+        /// clamps it, and the time of day counts: a month is only complete once the moved date
+        /// does not pass the second date.
+        /// </summary>
+        private static int WholeMonths(List<object> args)
+        {
+            DateTime from = D(args);
+            DateTime to = Conversions.ToDate(args[1]);
+            int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            if (months > 0 && from.AddMonths(months) > to)
+                months--;
+            else if (months < 0 && from.AddMonths(months) < to)
+                months++;
+            return months;
+        }
 
         public static object Now(List<object> args) => DateTime.Now;
         public static object Today(List<object> args) => DateTime.Today;
@@ -53,8 +72,20 @@
         public static object DateDiffHour(List<object> args) => (long)Diff(args).TotalHours;
         public static object DateDiffMilliSecond(List<object> args) => (long)Diff(args).TotalMilliseconds;
         public static object DateDiffMinute(List<object> args) => (long)Diff(args).TotalMinutes;
+        /// <summary>
+        /// Elapsed whole months: from 31 January to 28 February of a common year is 1, since
+        /// AddMonths clamps the 31st to the 28th, but from 15 January to 14 February is 0.
+        /// </summary>
+        public static object DateDiffMonth(List<object> args) => WholeMonths(args);
         public static object DateDiffSecond(List<object> args) => (long)Diff(args).TotalSeconds;
         public static object DateDiffTick(List<object> args) => Diff(args).Ticks;
+        /// <summary>Elapsed whole weeks, as whole days divided by seven.</summary>
+        public static object DateDiffWeek(List<object> args) => Diff(args).Days / 7;
+        /// <summary>
+        /// Elapsed whole years, as whole months divided by twelve: from 29 February 2024 to
+        /// 28 February 2025 is 1, because AddYears and AddMonths clamp the 29th the same way.
+        /// </summary>
+        public static object DateDiffYear(List<object> args) => WholeMonths(args) / 12;
         public static object GetDate(List<object> args) => D(args).Date;
         public static object GetDay(List<object> args) => D(args).Day;
         /// <summary>
